The full-size native ad always scales its main image so that it fills the sizer sprite's width, and the cell then grows to whatever height results. A tall portrait image therefore produces a very tall cell that can push the rest of the list far down. Layouts need a choice in the inspector: keep today's fill-the-width behaviour, fill the width but cap the image height, or fit the whole image inside the sizer's bounds. The current behaviour must remain the default, so that existing prefabs look the same unless they opt in.

Today `UpdateAdSprite` resets the sprite scale to one and measures the image's own pixel size. It then divides the sizer's pixel width by the image's pixel width and applies that factor uniformly. Nothing looks at the image height when the factor is chosen. The height only comes into play afterwards: `spritePixelHeight` is read back from the scaled sprite, it drives the parent's downward shift, and it is passed to `UpdateBackgroundSprite`. There the footer height and three times the offset are added, and the background and the box collider are sized to the result, which also becomes `CellHeight`. The cell height is therefore unbounded and depends only on the image's aspect ratio.

Take a 600×900 portrait image and a sizer 300 pixels wide. The factor is 0.5, the image becomes 300×450, and with a 70 footer and an offset of 0 the cell is 520 high. For an image that is ten times taller than it is wide, the cell runs to thousands of pixels. An ad network can serve images like that, and a table of game rows has no sensible way to deal with them.

I want an explicit fit mode on the view, serialized so it can be set per prefab. `FitWidth` is today's rule. `FitWidthMaxHeight` starts from the width factor and shrinks it when the scaled height would exceed a serialized `_maxImageHeight`. `FitSizer` takes the smaller of the width factor and the sizer-height factor, so the whole image stays inside the sizer's rectangle. Two extra fields and an enum are the smallest surface that covers both kinds of cap. I considered a single max-height field where zero means no cap, but that does not cover fitting to the sizer's own height. The sizer already defines the intended bounds in the layout, and it is natural to reuse them instead of duplicating a number in the inspector.

I will move the factor calculation into its own method that takes the two measured sizes and returns the factor. `UpdateAdSprite` keeps doing the measuring, positioning and returning of the height. The new method is pure arithmetic on two vectors and the serialized settings, which keeps the mode logic in one place and easy to reason about. While I am there, I will have `UpdateAdSprite` measure the `sizerSprite` it is given instead of reaching for `this.NativeSizerSprite`. The parameter is unused today and its only caller passes `this.NativeSizerSprite`, so the result does not change. The method simply stops ignoring its own argument.

The defaults have to keep today's output byte for byte. `_fitMode` defaults to `FitWidth`, and in that mode the new method computes exactly what the current two lines compute. That includes the odd fallback where a zero image width leaves the factor equal to the sizer width. I keep that fallback rather than quietly changing it, because it is documented in the existing comment and changing it is a separate decision. The footer, offset and positioning lines are untouched. The parent still moves down by half the scaled height, and the background and collider still follow the returned height, so the cap flows through to `CellHeight` with no further work. Callers hold the view only as a field of type `NativeAdFullView` and read the height it produces, so nothing on their side has to change.

There are a few edge cases. If the image height is zero, no height-based limit can be computed, so the method returns the width factor unchanged. A `_maxImageHeight` of zero or less means no cap, even in `FitWidthMaxHeight`, so a mis-set field cannot collapse the image. In `FitSizer`, a sizer with no height is likewise ignored. With a zero image width in `FitSizer`, the fallback factor equals the sizer width, which is large. Taking the minimum with the height factor then brings it back to something sane. That is an improvement for that mode, and the default mode is unaffected. A capped image is narrower than the sizer. Its local x is already set to 0 and its anchor is the image centre, so it stays horizontally centred without extra code.

Here are the worked values under the new code. The 600×900 image with a 300-wide sizer and `FitWidthMaxHeight` at 400 first gets 0.5, giving a scaled height of 450. That is more than 400, so the factor becomes 400/900 ≈ 0.444. The image is about 266.7×400 and the cell, with a 70 footer and no offset, is 470 instead of 520. The same image in `FitSizer` with a 300×200 sizer gets min(0.5, 200/900) ≈ 0.222. That gives 200 pixels of image and a 270 cell. A 600×300 landscape image in either capped mode stays at 0.5 with a height of 150, exactly as today.

Beyond the new method and the fields, the comments need attention. The header comment says the image is scaled to the sizer's width, which is no longer always true, so it should mention the fit mode and that width is the default. The doc comment on `UpdateAdSprite` describes the width mapping and the zero-width fallback. That description now belongs on the new method, and `UpdateAdSprite`'s comment should just say the factor comes from the mode. The placement comment and the background example stay correct as written.

Tests should pin down a few things. Under the default mode, factors must match the old formula for normal images, and a zero-width image must give the sizer width. `FitWidthMaxHeight` must cap only when the scaled height exceeds the limit, and must not cap when the limit is zero or less. `FitSizer` must pick the smaller factor and ignore a zero sizer height. A zero image height must return the width factor in every mode.

@@ -1,6 +1,7 @@
 /*
  * Full-size native ad layout. It builds a sprite from the ad's main image for both the normal and
- * the pressed section, scales it to the sizer sprite's width, and grows the background and the
+ * the pressed section, scales it according to the chosen fit mode (by default to the sizer
+ * sprite's width; optionally capped by a maximum height or by the sizer's bounds), and grows the background and the
  * collider to fit the image plus a footer. The resulting height is stored in CellHeight.
  */
 using UnityEngine;
@@ -9,6 +10,17 @@
 {
 	[SerializeField] private float _offset = 0f;
 	[SerializeField] private float _footerCellHeight = 70f;
+
+	public enum ImageFitMode
+	{
+		FitWidth,
+		FitWidthMaxHeight,
+		FitSizer
+	}
+
+	[SerializeField] private ImageFitMode _fitMode = ImageFitMode.FitWidth;
+	// Used by FitWidthMaxHeight; zero or less means no cap.
+	[SerializeField] private float _maxImageHeight = 0f;
 
 	protected override void SetAdImage()
 	{
@@ -43,9 +55,8 @@
 	}
 
 	/// <summary>
-	/// Scale is reset to one first so the measured size is the image's own. The factor maps that
-	/// width onto the sizer's width; for example, a 600-pixel image and a 300-pixel sizer give 0.5.
-	/// A zero width leaves the factor at the sizer width.
+	/// Scale is reset to one first so the measured size is the image's own. The factor comes from
+	/// the fit mode; with FitWidth a 600-pixel image and a 300-pixel sizer give 0.5.
 	/// </summary>
 	private float UpdateAdSprite(tk2dBaseSprite adSprite, tk2dBaseSprite sizerSprite, GameObject parentNativeAd)
 	{
@@ -53,10 +64,9 @@
 
 		var iconPixelSize = adSprite.GetCurrentPixelSize();
 
-		var sizerPixelSize = this.NativeSizerSprite.GetCurrentPixelSize();
+		var sizerPixelSize = sizerSprite.GetCurrentPixelSize();
 
-		var scale = sizerPixelSize.x;
-		if (iconPixelSize.x != 0) scale = sizerPixelSize.x/iconPixelSize.x;
+		var scale = this.CalculateImageScale(iconPixelSize, sizerPixelSize);
 
 		adSprite.scale = new Vector3(scale, scale, 1);
 
@@ -73,6 +83,35 @@
 		return spritePixelHeight;
 	}
 
+	/// <summary>
+	/// Works out the uniform scale for an image of the given pixel size. FitWidth maps the image
+	/// width onto the sizer width; a zero width leaves the factor at the sizer width. FitWidthMaxHeight
+	/// does the same but shrinks the factor when the scaled height would pass _maxImageHeight.
+	/// FitSizer keeps the whole image inside the sizer by taking the smaller of the width and height
+	/// factors. A zero image height never limits the factor.
+	/// </summary>
+	private float CalculateImageScale(Vector2 iconPixelSize, Vector2 sizerPixelSize)
+	{
+		var scale = sizerPixelSize.x;
+		if (iconPixelSize.x != 0) scale = sizerPixelSize.x/iconPixelSize.x;
+
+		if (iconPixelSize.y == 0) return scale;
+
+		switch (_fitMode)
+		{
+			case ImageFitMode.FitWidthMaxHeight:
+				if (_maxImageHeight > 0f && iconPixelSize.y*scale > _maxImageHeight)
+					scale = _maxImageHeight/iconPixelSize.y;
+				break;
+			case ImageFitMode.FitSizer:
+				if (sizerPixelSize.y > 0f)
+					scale = Mathf.Min(scale, sizerPixelSize.y/iconPixelSize.y);
+				break;
+		}
+
+		return scale;
+	}
+
 	private float UpdateBackgroundSprite(tk2dBaseSprite adSprite, tk2dSlicedSprite backgroundSprite, float spriteHeight)
 	{
 		// Example: a 150-high image, a 70 footer and an offset of 0 give a height of 220, which
